When a channel's feed is loaded again, the only way for the channel to take in the new posts is to have its whole list replaced. Every post object is swapped for a fresh one, even for entries the channel already held, so state kept on a post, such as whether it has been read, is lost. A channel should be able to accept a newly loaded set of posts, keep the objects it already has for entries with the same link, bring their text and position up to date, announce what changed, and report how many posts are new. Plain assignment must keep working as it does today.

The Posts setter on Channel is a bare assignment to _posts. Whatever list comes in becomes the channel's list, and the Post objects that were there are simply let go. That is fine for a first load, but it is a blunt tool for a refresh, where most entries in the new list are ones the channel already knows.

This matters because a Post carries more than feed text. It raises change notifications for IsRead and IsSelected, so it holds state that belongs to the user and not to the feed. The channel data source refreshes a channel by assigning the newly loaded channel's Posts to the one it holds, so the freshly built objects win and the older ones go, along with their state. Nothing in Channel offers a gentler route.

I want that route to live in Channel, because Channel owns the list and is the natural place to decide which of its posts an incoming entry corresponds to. Changing the setter itself to merge would be the wrong move. Callers who assign a list expect to read that same list back, and a setter that quietly keeps old objects would surprise them. So the setter stays as it is, and a separate public method, MergePosts, does the new work and returns the count of posts that were not known before. A short summary on Posts points readers from one to the other.

Recognising an entry needs a key, and Link is the obvious one among the values FeedBase shares. Title is a poor key, since a corrected headline would turn a known post into a new one. Index is only a position and shifts whenever something is published. I compare links with StringComparison.Ordinal, even though Channel.Equals ignores case for Url. Two article addresses that differ only in the case of their path can be different pages, and wrongly joining two posts is worse than treating one as new. A post whose Link is null or empty matches nothing, because otherwise all posts without a link would look like the same entry.

Once a held post is matched, its text may be stale, so it takes over the Title, Description and Index of the newer copy. FeedBase already has OnPropertyChanged, and raising it only for values that really differ means a bound view updates the rows that need it and no others. I put this in FeedBase because those three values live there, and I make it virtual and protected internal. Post probably has values of its own that come from the feed, such as a date. Those are not carried over by the base method, and whether Post should extend it still has to be checked. IsRead and IsSelected are deliberately left untouched.

Take a channel holding two posts: one with link "post-1", title "Maintenance tonight" and marked as read, and one with link "post-2". The feed is loaded again and now gives "post-1" with the title "Maintenance moved", followed by "post-3". With today's assignment the channel ends up with the two new objects, and the read mark on the old "post-1" object goes with it. With the merge, the first slot holds the original "post-1" object, still read, with Title now "Maintenance moved" and one notification for Title. Its Description and Index raise nothing if they are equal in both copies. The second slot holds the new "post-3" object, "post-2" is gone, and the return value is 1.

That example also settles what happens to entries that vanish from the feed: they leave the channel, just as they do under assignment. Keeping them would make the list grow without any limit, and it would raise a question about ordering that the feed cannot answer. The result follows the order of the incoming posts exactly, so the merge differs from assignment only in which objects fill the slots.

Duplicate links need some care. Suppose the feed lists "post-1" twice with different titles. If both entries could claim the same held object, that object would appear twice in the list and would end up with the second title in both places. So a held post can be claimed only once: the method works from a copy of the current list and removes each match from it. With one held "post-1" and two incoming, the first incoming entry refreshes the held object and the second goes in as a new post, giving a count of 1. The removal is by position, so it does not depend on how Post defines equality.

I build a separate merged list and assign it at the end; I don't rearrange the existing one. Code that is walking the old list while a refresh runs is then not broken by a modified collection. A bound list control also sees a different list instance when the Posts notification arrives, whereas it could well ignore a notification that hands it the same instance. The cost is that anyone holding on to the old list object will not see the merged content, but the same is already true of assignment.

The merge raises PropertyChanged for Posts once per call, after the new list is in place. PostView subscribes to such notifications, and its handler probably looks at the property name, which should be checked before the refresh path is switched to the merge. Until a caller uses the method, no existing code sees any new notification. There are no new fields either, which matters for a type marked Serializable: its serialized shape stays as it is.

The search over held posts is linear for each incoming entry. Feeds are usually short, and a dictionary keyed on Link would need extra handling for missing and repeated links, so I prefer the simple search. The incoming sequence has to be a real one; passing null fails when the loop starts, before the channel's list has been touched.

Tests should pin down that a matched post is the same instance afterwards and keeps IsRead, that its Title is refreshed with exactly one Title notification, and that an unchanged post raises none. They should also cover the order and the returned count, an entry dropped from the feed, posts without a link, links differing only in case, and the duplicate link case. One more check should confirm that assigning Posts still returns the very list that was assigned.

@@ -2,7 +2,8 @@
  * Serializable feed model types. FeedBase holds the title, description, link and position shared
  * by feed items and supplies a PropertyChanged raise helper. Channel adds a source Url, an image
  * URL and a lazily created list of Post items, and its identity is its Url alone, compared
- * case-insensitively with the invariant culture.
+ * case-insensitively with the invariant culture. A channel can also merge a newly loaded set of
+ * posts into its own, keeping the Post objects it already holds for entries with the same Link.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     public string Link { get; set; }
     public int Index { get; set; }
 
+    /// <summary>
+    /// Tells whether the other item has the same link. Links are compared exactly, because the path
+    /// of an address can be case-sensitive. An item without a link matches nothing.
+    /// </summary>
+    internal bool HasSameLink(FeedBase other)
+    {
+      return !string.IsNullOrEmpty(this.Link)
+        && string.Equals(this.Link, other.Link, StringComparison.Ordinal);
+    }
+
     public override string ToString()
     {
       // Lets list controls and string formatting show the feed's title; null when no title was
@@ -54,11 +65,34 @@
       if(this.PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Takes over the title, description and index of a newer copy of this item and raises
+    /// PropertyChanged for each value that differs.
+    /// </summary>
+    protected internal virtual void RefreshFrom(FeedBase latest)
+    {
+      if(this.Title != latest.Title)
+      {
+        this.Title = latest.Title;
+        OnPropertyChanged("Title");
+      }
+      if(this.Description != latest.Description)
+      {
+        this.Description = latest.Description;
+        OnPropertyChanged("Description");
+      }
+      if(this.Index != latest.Index)
+      {
+        this.Index = latest.Index;
+        OnPropertyChanged("Index");
+      }
+    }
   }
   #endregion
 
   /// <summary>
-  /// A Channel/Link container of Posts/Topics
+  /// A Channel/Link container of Posts/Topics, which can be refreshed without losing known posts
   /// </summary>
   [Serializable]
   public class Channel : FeedBase
@@ -83,6 +117,10 @@
 
     public string Url { get; set; }
     public string ImageUrl { get; set; }
+    /// <summary>
+    /// The posts of this channel. Assigning a list replaces every post object; use MergePosts to
+    /// keep the ones that are already known.
+    /// </summary>
     public List<Post> Posts
     {
       get
@@ -94,6 +132,33 @@
         return _posts;
       }
       set { _posts = value; }
+    }
+
+    /// <summary>
+    /// Takes in a newly loaded set of posts, in its order. Known posts are kept and refreshed, and
+    /// posts that are no longer in the set are dropped. Returns the number of new posts.
+    /// </summary>
+    public int MergePosts(IEnumerable<Post> latestPosts)
+    {
+      List<Post> known = new List<Post>(this.Posts);
+      List<Post> merged = new List<Post>();
+      int added = 0;
+      foreach(Post latest in latestPosts)
+      {
+        Post post = TakeKnownPost(known, latest);
+        if(post == null)
+        {
+          post = latest;
+          added++;
+        }
+        else
+          post.RefreshFrom(latest);
+        merged.Add(post);
+      }
+
+      this.Posts = merged;
+      OnPropertyChanged("Posts");
+      return added;
     }
 
     public override bool Equals(object obj)
@@ -109,5 +174,18 @@
       // Uses the same comparer as Equals, so equal channels hash alike; a null Url hashes to 0.
       return Url == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(Url);
     }
+
+    private static Post TakeKnownPost(List<Post> known, Post latest)
+    {
+      int position = known.FindIndex(post => post.HasSameLink(latest));
+      if(position < 0)
+        return null;
+
+      // A known post is handed out once only, so a link that occurs twice never yields one object
+      // in two places.
+      Post match = known[position];
+      known.RemoveAt(position);
+      return match;
+    }
   }
 }
